Zone code can ask whether a mountain king is alive, but when the answer is no it cannot learn the refresh time, even though the server has pushed one and it is stored. Let callers read a king's stored next refresh time for a zone, so they can tell players when it returns. A king that cannot be looked up must be distinguishable from one that is up. Existing alive checks and their warnings must stay as they are.

The table keeps a next refresh time for every king, and pushed lists overwrite it, but the only question a zone can put to it is IsKingAlive, which reduces the number to a yes or no. A non-zero time simply becomes false. That same false also covers a null zone, a non-positive id, a server without a table and an id the table does not hold, so a caller cannot even tell "waiting to refresh" from "no such king".

The new question needs exactly the lookup IsKingAlive already does: guard the arguments, take the zone's bound game server id, find that server's table, then find the king. I don't want a second copy of those steps, so I move them into a private FindKing that returns the entry or null. Building IsKingAlive directly on the new public method would be shorter, but both warnings begin with the name IsKingAlive, and a failed alive check would then be logged under the wrong name. Passing the caller's name into FindKing keeps the alive check's warning text identical and gives the new method warnings under its own name.

For the return value, zero is already taken: it means the king is up. A negative marker such as -1 would work only if no pushed time is ever negative, and nothing in the lookup guarantees that. So GetNextRefreshTime returns a nullable int, with null reserved for a king that cannot be looked up. It hands the number back as stored and makes no clock comparison, in line with the comment in IsKingAlive, so a time already in the past still comes back until a later notify writes zero. I leave the unit alone as well; callers that want to show a countdown have to interpret the value the way the sender means it.

Take king 1003 on an initialised server. Right after seeding its time is zero, so IsKingAlive gives true and GetNextRefreshTime gives 0. Once a refresh of 600 is stored, the present code can only answer false; the new method answers 600, while IsKingAlive still answers false. For 1004, which is not among the seeded kings in the existing tests, IsKingAlive gives false with its warning as today, and the new method gives null with the same kind of warning under its own name. A null zone or an id of 0 gives null and logs nothing, matching the silent false of the alive check.

The existing tests already check the alive state before and after initialisation, and those calls compile and behave as they do now. New tests should pin down 0 after seeding, 600 after a refresh to 600, 0 again after a refresh to zero, and null for an unknown id, an uninitialised server and a null zone. The summary at the top names IsKingAlive as the lookup through the bound server id, so it should mention the new method too.

@@ -2,8 +2,8 @@
  * Keeps, for each game server id, a table of mountain king monster ids with their next refresh
  * time, shared statically across all callers. Init must run for a server id before the other calls
  * can find its table; it seeds one entry per id from XmdsDataMgr, each starting at time zero.
- * OnMonsterRefreshNotify overwrites stored times from a pushed list, and IsKingAlive looks a king
- * up through the zone's bound game server id.
+ * OnMonsterRefreshNotify overwrites stored times from a pushed list. IsKingAlive and
+ * GetNextRefreshTime look a king up through the zone's bound game server id.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +83,35 @@
 
 	}
 
-	public static bool IsKingAlive(InstanceZone zone, int monsterId) {
-		if (zone == null || monsterId <= 0) return false;
+	// Returns null when the king cannot be looked up; caller is the method name put in the warning.
+	static MountainKingData FindKing(InstanceZone zone, int monsterId, string caller) {
+		if (zone == null || monsterId <= 0) return null;
 
 		string gameSrvId = zone.GetBindGameSrvID();
 		HashMap<int, MountainKingData> kings = mMountainKings.Get(gameSrvId);
 		if (kings == null) {
-			log.Warn("IsKingAlive没有找到服务器数据：" + gameSrvId + ", " + zone.GetSceneID().ToString() + ", " +  monsterId.ToString());
-			return false;
+			log.Warn(caller + "没有找到服务器数据：" + gameSrvId + ", " + zone.GetSceneID().ToString() + ", " +  monsterId.ToString());
+			return null;
 		}
 		MountainKingData king = kings.Get(monsterId);
 		if (king == null) {
-			log.Warn("IsKingAlive找不到对应山大王：" + gameSrvId + ", " + zone.GetSceneID().ToString() + ", " + monsterId.ToString());
+			log.Warn(caller + "找不到对应山大王：" + gameSrvId + ", " + zone.GetSceneID().ToString() + ", " + monsterId.ToString());
+		}
+		return king;
+	}
+
+	/// <summary>
+	/// The stored refresh time exactly as last pushed: zero while the king is up, null when the
+	/// king cannot be looked up. The time may already be in the past.
+	/// </summary>
+	public static int? GetNextRefreshTime(InstanceZone zone, int monsterId) {
+		MountainKingData king = FindKing(zone, monsterId, "GetNextRefreshTime");
+		return king?.nextRefreshTime;
+	}
+
+	public static bool IsKingAlive(InstanceZone zone, int monsterId) {
+		MountainKingData king = FindKing(zone, monsterId, "IsKingAlive");
+		if (king == null) {
 			return false;
 		}
 		// No clock comparison is made here: a non-zero time counts as not alive even if it is
